The player's drink and key-press animations don't play as animations. Triggering one resets the frame counter to 0, but the next tick increments it before drawing, so the first frame is skipped. The leftover tick time also delays the first visible change by an unpredictable amount. The action then runs for a fixed 0.75 s regardless of frame count, so a four-frame set wraps and is cut off partway. Each action should start on its first frame straight away, play its frames exactly once at the normal frame rate, and then return cleanly to idle.

Right now Update adds Time.deltaTime to currentTime and moves on one frame whenever the total reaches waitTime. Each tick it increments frameNumber first and then picks a texture from idle, drink or pressed depending on animMode. PlayCoffee and PlayTyping stop all coroutines and start one that sets animMode to 2 or 3, sets frameNumber to 0, waits 0.75 seconds and sets animMode back to 1. The frame sets are built with four frames each, and waitTime defaults to 0.15.

Three problems come out of that arrangement. First, frameNumber is set to 0 but the next tick increments it before anything is drawn, so frame 0 of an action is only reached if the action wraps around. Second, currentTime is left alone when an action starts, so the first visible change comes whenever the idle tick happened to be due, anywhere from almost immediately to a full waitTime later. Third, the 0.75 second wait has no link to the number of frames. At 0.15 per frame with four frames, the action wraps and is then cut off mid-cycle.

Take PlayCoffee called when currentTime is about 0.1. The next tick comes about 0.05 s later and shows drink[1]. Later ticks show drink[2], drink[3], drink[0] and drink[1]. Then the coroutine sets animMode back to 1, and frameNumber is still 1, so the next idle tick shows idle[2] rather than idle[0]. The player sees a sequence that starts in the middle, loops once, stops in the middle, and lands partway into idle.

What I want is for an action to own its timing. Starting an action should switch the mode, reset both frameNumber and currentTime, and draw the first frame of the new set at once. Update then advances one frame per waitTime. When it runs past the last frame of a one-shot action, it hands back to idle through the same start path, so idle also begins cleanly at idle[0]. With the same numbers, PlayCoffee shows drink[0] immediately. Roughly 0.15 s later comes drink[1], then drink[2], then drink[3]. On the next tick frameNumber reaches 4, which is at least drink.Length, so idle[0] appears at about 0.6 s. Each frame gets one full waitTime.

The coroutines could be kept and the 0.75 changed to drink.Length times waitTime. That would still leave two timers running side by side, and Update's tick and the coroutine's WaitForSeconds would drift relative to each other. Deciding the end of an action inside the same tick that draws the frames is the only way to be sure the last frame is shown for its full time and no frame is repeated. So Coffee and Typing go away. PlayCoffee and PlayTyping keep their names and signatures and call a single start routine with mode 2 or 3. GameManager calls them through instance, so those calls compile and behave as before, apart from the timing this task is about. The StopAllCoroutines calls and the comment that justified them are no longer true, so they go. Calling PlayTyping during a coffee still replaces the running action, because the start routine simply overwrites the mode and counters.

The start routine also takes a flag saying whether the mode should play once or loop, and a private field keeps that flag. I don't want to tie "plays once" to "is not mode 1". animMode is a public field, and anyone who sets it to 2 directly, in the inspector for example, today gets a looping drink animation. Keying the one-shot behaviour on the flag set only by PlayCoffee and PlayTyping keeps that looping behaviour. Returning to idle clears the flag again.

Update currently repeats the same wrap-and-assign block three times, once per mode. Since the end-of-action check has to sit in that block, I'm folding the three copies into a small lookup that maps 1, 2 and 3 to idle, drink and pressed and returns null for anything else. Update then works on whatever array comes back. This keeps the documented rule that any other mode leaves the texture unchanged: a null array just returns. The comment above that block gets reworded to describe looping versus one-shot modes.

Empty or missing frame arrays need some care. Today an empty drink array throws, because frameNumber is wrapped to 0 and drink[0] is out of range. With the new flow, a null array for a one-shot action would throw on frames.Length instead of handing back to idle. So when the array is null or empty and the flag is set, Update hands back to idle straight away. The start routine only draws when there is at least one frame. This matters because Awake runs during AddComponent, before the arrays are assigned, although nothing calls the start routine from Awake.

Other things stay as they are. The Awake singleton handling is untouched, waitTime keeps its default, and GetComponent is still called where a texture is set, just as before. The System.Collections import stays, even though no coroutine remains in the class. The header comment describes the coroutines and the 0.75 s window, so it needs rewriting to say that actions play their frame set once and then go back to idle.

A test should check a few things. Right after PlayCoffee, the RawImage texture should be drink[0]. After exactly drink.Length ticks of waitTime, the texture should be idle[0] and animMode should be 1. Calling PlayTyping in the middle of a coffee should show pressed[0] at once and end on the pressed schedule, not the coffee one. Setting animMode to 2 directly should still loop. An empty drink array should return to idle on the first tick instead of throwing or hanging.

@@ -1,7 +1,8 @@
 /*
  * Plays the player's flipbook animation on a RawImage, choosing the idle, drink or pressed frame
  * set by animMode. A static instance lets other code call PlayCoffee or PlayTyping. Each of these
- * starts a coroutine that switches the mode for 0.75 s and then returns to idle.
+ * shows the first frame of its set at once, plays the set through a single time at waitTime per
+ * frame and then returns to idle from idle's first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public float waitTime = 0.15f;
     private float currentTime;
     private int frameNumber = 0;
+    private bool playOnce = false;
 
     private void Awake()
     {
@@ -40,64 +42,67 @@
             currentTime = 0;
             frameNumber += 1;
 
-            // Modes are 1 idle, 2 drink and 3 pressed. frameNumber wraps to 0 at the end of the
-            // active array, and any other mode leaves the texture unchanged.
-            if(animMode == 1)
+            // Modes are 1 idle, 2 drink and 3 pressed, and any other mode leaves the texture
+            // unchanged. A looping mode wraps frameNumber to 0 at the end of its array, while an
+            // action started by PlayCoffee or PlayTyping hands back to idle after its last frame.
+            Texture[] frames = FramesFor(animMode);
+            if (frames == null || frames.Length == 0)
             {
-                if (frameNumber >= idle.Length)
+                if (playOnce)
                 {
-                    frameNumber = 0;
+                    StartAnimation(1, false);
                 }
-                gameObject.GetComponent<UnityEngine.UI.RawImage>().texture = idle[frameNumber];
+                return;
             }
 
-            if(animMode == 2)
+            if (frameNumber >= frames.Length)
             {
-                if (frameNumber >= drink.Length)
+                if (playOnce)
                 {
-                    frameNumber = 0;
+                    StartAnimation(1, false);
+                    return;
                 }
-                gameObject.GetComponent<UnityEngine.UI.RawImage>().texture = drink[frameNumber];
+                frameNumber = 0;
             }
-
-            if (animMode == 3)
-            {
-                if (frameNumber >= pressed.Length)
-                {
-                    frameNumber = 0;
-                }
-                gameObject.GetComponent<UnityEngine.UI.RawImage>().texture = pressed[frameNumber];
-            }
+            gameObject.GetComponent<UnityEngine.UI.RawImage>().texture = frames[frameNumber];
         }
     }
 
     public void PlayCoffee()
     {
-        // Stopping earlier coroutines keeps a previous Coffee or Typing from reverting to idle
-        // partway through the new one.
-        StopAllCoroutines();
-        StartCoroutine(Coffee());
-    }
-
-    IEnumerator Coffee()
-    {
-        animMode = 2;
-        frameNumber = 0;
-        yield return new WaitForSeconds(0.75f);
-        animMode = 1;
+        // Starting an action replaces whatever is playing, so it always runs from its first frame.
+        StartAnimation(2, true);
     }
 
     public void PlayTyping()
     {
-        StopAllCoroutines();
-        StartCoroutine(Typing());
+        StartAnimation(3, true);
     }
 
-    IEnumerator Typing()
+    // Switches to a mode from its first frame and shows that frame at once. With once set the
+    // frames run through a single time before idle resumes; otherwise they loop.
+    private void StartAnimation(int mode, bool once)
     {
-        animMode = 3;
+        animMode = mode;
+        playOnce = once;
         frameNumber = 0;
-        yield return new WaitForSeconds(0.75f);
-        animMode = 1;
+        currentTime = 0;
+
+        Texture[] frames = FramesFor(mode);
+        if (frames != null && frames.Length > 0)
+        {
+            gameObject.GetComponent<UnityEngine.UI.RawImage>().texture = frames[0];
+        }
+    }
+
+    private Texture[] FramesFor(int mode)
+    {
+        switch (mode)
+        {
+            case 1: return idle;
+            case 2: return drink;
+            case 3: return pressed;
+            default: return null;
+        }
     }
 }
